The two public entry points of the assembled design gate can disagree about the same schematic. When a sheet embeds a sub-schematic, Evaluate still applies the flat check, while EvaluateResolved scores the whole hierarchy. A candidate could therefore pass one and fail the other. Both should give the same verdict for any schematic, and results for flat schematics and everything EvaluateResolved returns must stay as they are.

EvaluateResolved looks at the root's sheets and goes to EvaluateHierarchy as soon as one of them has a SubSchematic, and otherwise falls back to Evaluate. Evaluate itself makes no such test: after its null guards it goes straight to the default ERC engine's Run on whatever schematic it was given. So Evaluate is really the flat half of EvaluateResolved, yet it is public and carries the more general name. Nothing in its signature tells a caller that a hierarchical root is out of bounds, and nothing at run time stops one.

This matters because both entry points are in use. The intent candidate guard and the layout intent pipeline call Evaluate directly, while the acceptance gate and the generation and fidelity services call EvaluateResolved. If a candidate with embedded sheets reaches the first group, it is probably judged on its root page alone: errors inside a child go uncounted, and connectivity that lives in a child looks missing. The later stages then score the same design differently.

Take a root with one sheet whose SubSchematic is set. Today EvaluateResolved sends it to EvaluateHierarchy, but Evaluate calls Run on the root. With the choice made inside Evaluate, both calls reach EvaluateHierarchy and return the same report. Now take a root with no sheets, or with a single sheet whose SubSchematic is null. The Exists test is false, so both entry points reach the flat check, exactly as they do today.

I could switch the direct callers over to EvaluateResolved, but that leaves the trap open for the next caller. Rejecting a hierarchical root in Evaluate with an exception would turn a poor verdict into a crash in the guard or the pipeline. Moving the sheet test into Evaluate and keeping the flat work in a private EvaluateFlat closes the gap in one place. EvaluateResolved stays as a public name that forwards, and it keeps its own guards so that a null root is still reported under the parameter name root. EvaluateFlat needs no guards, since Evaluate is its only caller and has already checked both arguments. It also must not be reached by way of EvaluateResolved calling back, so the forwarding runs in one direction only. The header comment credits the choice to EvaluateResolved alone, so it has to be corrected too.

One side effect is that Evaluate now reads Sheets itself. EvaluateResolved already relies on that collection being present, so I expect no trouble, but it is worth checking that the probe and candidate schematics always have one. A test should build a root with an embedded sub-schematic containing an ERC error and assert that Evaluate and EvaluateResolved return equal error counts and consistency flags. A second case with only leaf sheets should pin the flat result for both.

@@ -1,8 +1,9 @@
 /*
  * Scores an assembled schematic against the board design it came from by counting ERC errors with
  * the default engine and default settings, and by checking that the schematic's nets match the
- * connectivity the design expects. EvaluateResolved picks the hierarchical path when a sheet
- * embeds a sub-schematic and the flat path otherwise. Both paths return the error count and the
+ * connectivity the design expects. Evaluate picks the hierarchical path when a sheet embeds a
+ * sub-schematic and the flat path otherwise, and EvaluateResolved forwards to it, so the two
+ * entry points always agree on the same schematic. Both paths return the error count and the
  * consistency flag in one report.
  */
 using TorlaVo.AI.Ir.Quality;
@@ -20,11 +21,7 @@
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(root);
 
-        // Exists stops at the first sheet with a sub-schematic, so a root with no sheets or only
-        // leaf sheets takes the flat check.
-        return root.Sheets.Exists(sheet => sheet.SubSchematic is not null)
-            ? EvaluateHierarchy(design, root)
-            : Evaluate(design, root);
+        return Evaluate(design, root);
     }
 
     public static AssembledDesignGateReport Evaluate(
@@ -34,6 +31,17 @@
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(schematic);
 
+        // Exists stops at the first sheet with a sub-schematic, so a root with no sheets or only
+        // leaf sheets takes the flat check.
+        return schematic.Sheets.Exists(sheet => sheet.SubSchematic is not null)
+            ? EvaluateHierarchy(design, schematic)
+            : EvaluateFlat(design, schematic);
+    }
+
+    // Only valid for a schematic without embedded sub-schematics; Evaluate makes that choice.
+    private static AssembledDesignGateReport EvaluateFlat(
+        BoardDesign design, Core.Model.Schematic.Schematic schematic)
+    {
         int ercErrors = ErcEngine.CreateDefault()
             .Run(schematic, new ErcSettings())
             .ErrorCount;
